When the drops feed cannot be reached, every pass treats the feed as empty and then stops before refreshing the main window. The window keeps showing whatever it showed last. That can be a custom drop that has just expired and been pruned, and a custom drop added while offline never appears. After a restart without a network connection, no remote drops are known at all. The app should remember the last feed it received, keep it across restarts, and use it to update the window while the feed is down. The error should stay visible together with the time of that saved feed. Stale feed data must not open browser tabs.

A pass in CheckDropsAsync fetches the feed inside its own try block. On failure, remoteDrops becomes an empty list and fetchError holds "Error: " plus the exception message. The pass then prunes expired custom drops, merges the two lists, picks nextDrop and launches what is due. At the end, a non-null fetchError leads to SetStatus(fetchError) and an early return, so UpdateNextDrop is never called. The comment there says the shown drop "stays as it was", and that is deliberate: with an empty remote list, the computed nextDrop would be wrong. The cost is that every pass during an outage leaves the window untouched.

Here is a concrete case. The feed is down, the clock says 14:00, and the user adds a custom drop running 15:00 to 16:00. The add callback calls CheckDropsAsync at once. The fetch throws, the custom drop joins allDrops, nextDrop is computed, and then the early return drops it. The status reads "Error: …" and the window still shows the old drop. The reverse case is worse. A custom drop shown as next expires at 13:30. At the 13:31 tick it is removed from _customDrops and from the file, yet the window keeps showing it because the display is never refreshed.

The cause is that the app forgets the feed the moment a fetch fails. The list from the last good fetch is gone by the next pass, and nothing is written to disk. A restart without a network connection therefore starts with no remote drops at all. The remedy is to keep the last successful feed list in memory and in a cache file beside the state and custom-drop files. When a fetch fails and a saved feed exists, the pass uses that list in place of the empty one.

I considered making the early return conditional on having a cache and leaving it in place otherwise. When no feed has ever been saved, though, there are no remote drops anywhere in this session to protect. A fetch that succeeded earlier would have filled the in-memory cache. So the display can always be refreshed: from the saved feed plus custom drops, or from custom drops alone. The early return moves after the UpdateNextDrop call. It now only decides which status text is shown, so the "Status: Running" line is still skipped on error.

The cache file holds the same list type that FetchDropsAsync already produces, serialized through AppJsonContext.Default.ListDrop. That type info is already used for the custom-drops file, so no new JSON metadata is needed. The fetch time is recorded in memory as DateTimeOffset.UtcNow right after a successful fetch. On load it comes from the cache file's last write time in UTC. The file is rewritten only after a successful fetch, so its write time is the fetch time. I do not invent a wrapper type with a timestamp field, because the source-generated context would need a new entry and that lies outside this class.

Stale data needs care in two places. First, a saved feed can hold drops whose EndDate has passed since it was fetched. Nothing else prunes remote drops, and the nextDrop comparison ignores end dates outside the overlap test, so an ended drop with an early start would win the earliest-start comparison. When the cache stands in, I keep only drops with EndDate > now. Fresh feed data keeps its current behaviour, so the pruning comment now says remote drops from a fresh fetch are not pruned there.

Second, launching. A remote drop launches when it is not in _launched, has started and has IsLive set. In a cached list, IsLive reflects the moment of the last fetch. A drop that went live later would never launch from it. A drop recorded as live could launch after the stream ended but before EndDate, for example after ClearState while offline. Cached remote drops are therefore display-only. The else branch that handles remote launches becomes else if (!usingCache). Custom drops depend only on their own dates and keep launching during outages exactly as before.

The usingCache flag is set only when fetchError is non-null and a cached list exists. The no-cache failure path keeps remoteDrops empty, so skipping remote launches there changes nothing. With the cache in use, the status shows the original error text followed by the fetch time in local short date-time form, so the user knows both that the feed failed and how old the shown data is. Without a cache the status is fetchError exactly as today.

Here is the first example under the new lines. The feed was last fetched at 13:50 and holds one remote drop from 14:30 to 15:30 and one from 12:00 to 13:00. It is 14:00, the fetch fails, and the user adds the 15:00 custom drop. The 12:00 drop is filtered out by EndDate > now. allDrops holds the 14:30 remote drop and the 15:00 custom drop. They overlap, neither is launched, and the earlier start wins, so the window shows the 14:30 drop. The status reads the error followed by "(showing feed from" and the 13:50 local time. Today the same pass would leave the window unchanged.

Second example: no feed has ever been saved, the network is down, and a custom drop is added. remoteDrops stays empty, nextDrop is the custom drop, and the window shows it with the plain error status. Today it would not appear until the feed came back.

Other places also need changes. A third path field and its constructor assignment sit next to the existing two, and the doc comment that says "both file paths" becomes "all three". LoadFeedCache runs in the constructor after LoadState and LoadCustomDrops, and it swallows errors like its siblings. SaveFeedCache mirrors SaveCustomDrops. Its comment notes that a failed write only costs the on-disk copy, since the in-memory list is still used. The comment on FetchDropsAsync gains the fallback. ClearState keeps the saved feed, because the feed is not a record of opened drops. Its comment says so. The header comment describes the new behaviour.

The same list object serves as both the cache and the remote list of a successful pass. That is safe because the pass never mutates remote drops: only custom drops get IsLive set. When the cache stands in, the filtered copy is a new list, so the cache itself is not trimmed, and the next good fetch replaces it entirely. Writing the cache file once per poll matches the existing pattern of writing the state file after each launch.

A test should pin down several cases. A failed fetch with a preloaded cache updates the window with the earliest non-ended cached drop. Ended cached drops are never chosen. A cached drop with IsLive true and a start in the past is neither opened nor added to _launched. With no cache, a custom drop still reaches UpdateNextDrop after a failed fetch. A successful fetch followed by a failed one reuses the first list. The cache file should also survive a new App instance, which the test helper constructs directly. That exercises the constructor load path against the user profile.

@@ -5,7 +5,9 @@
  * startup, on each timer tick, when "check now" is requested, and after a custom drop is added or
  * edited. Each pass reads the feed, prunes expired custom drops, picks the drop to display and
  * launches the ones that are due. Opened drops are remembered as keys in _launched and saved to a
- * state file in the user profile, so a restart does not open them again.
+ * state file in the user profile, so a restart does not open them again. The last feed that was read
+ * successfully is kept in memory and in a cache file, so while the feed cannot be reached the main
+ * window still shows remote drops from it; those cached drops are never launched.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -37,10 +39,11 @@
     private readonly HttpClient _http = new();
     private readonly string _endpointUrl = Config.EndpointUrl;
     /// <summary>
-    /// Both file paths point into the user profile folder and are set in the constructor.
+    /// All three file paths point into the user profile folder and are set in the constructor.
     /// </summary>
     private readonly string _stateFile;
     private readonly string _customDropsFile;
+    private readonly string _feedCacheFile;
     /// <summary>
     /// Keys of drops already opened (see LaunchKey); a remote drop's key is its Name alone, so
     /// two remote drops sharing a name open only once.
@@ -51,6 +54,15 @@
     /// change it in place, and each of them then calls SaveCustomDrops.
     /// </summary>
     private List<Drop> _customDrops = new();
+    /// <summary>
+    /// The last list the feed returned, or the one loaded from the feed cache file. Null until
+    /// either has happened. A pass whose fetch fails shows remote drops from this list.
+    /// </summary>
+    private List<Drop>? _cachedRemoteDrops;
+    /// <summary>
+    /// When _cachedRemoteDrops was fetched, in UTC. Only meaningful while that list is not null.
+    /// </summary>
+    private DateTimeOffset _cachedRemoteFetchedAt;
 
     private DispatcherTimer? _timer;
     private MainWindow? _window;
@@ -59,10 +71,12 @@
     {
         _stateFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "drops-launcher-state.json");
         _customDropsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "drops-launcher-custom.json");
+        _feedCacheFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "drops-launcher-feed-cache.json");
         // Saved state is loaded before any window exists, so the first pass already knows which
-        // drops were opened.
+        // drops were opened, and a first pass without a reachable feed can use the saved feed.
         LoadState();
         LoadCustomDrops();
+        LoadFeedCache();
     }
 
     public override void Initialize()
@@ -150,6 +164,9 @@
             try
             {
                 remoteDrops = await FetchDropsAsync();
+                _cachedRemoteDrops = remoteDrops;
+                _cachedRemoteFetchedAt = DateTimeOffset.UtcNow;
+                SaveFeedCache();
             }
             catch (Exception ex)
             {
@@ -158,10 +175,20 @@
             }
             var now = DateTimeOffset.UtcNow;
 
+            // With the feed unreachable, the saved feed stands in for it. Drops that have ended
+            // since it was fetched are left out, because nothing else prunes remote drops and an
+            // ended drop with an early start would otherwise be shown as the next one.
+            bool usingCache = false;
+            if (fetchError != null && _cachedRemoteDrops != null)
+            {
+                remoteDrops = _cachedRemoteDrops.Where(d => d.EndDate > now).ToList();
+                usingCache = true;
+            }
+
             // Remove expired custom drops
             var expiredCustoms = _customDrops.Where(d => d.EndDate <= now).ToList();
-            // The file is rewritten only when something was removed. Remote drops are not pruned
-            // here.
+            // The file is rewritten only when something was removed. Remote drops from a fresh
+            // fetch are not pruned here.
             if (expiredCustoms.Count > 0)
             {
                 foreach (var drop in expiredCustoms)
@@ -242,9 +269,10 @@
                         _window?.SetStatus("Status: Browser launched");
                     }
                 }
-                else
-                {
-                    // Remote drops launch only once started and live
+                else if (!usingCache)
+                {
+                    // Remote drops launch only once started and live. Drops from the saved feed
+                    // are never launched, because their live flag may be out of date.
                     if (!_launched.Contains(drop.Name) && now >= drop.StartDate && drop.IsLive)
                     {
                         // A remote drop is recorded as opened even when it has no link, so it is
@@ -260,17 +288,21 @@
                 }
             }
 
-            // With the feed unreachable, the drop shown stays as it was and the error is shown.
-            if (fetchError != null)
-            {
-                _window?.SetStatus(fetchError);
-                return;
-            }
-
+            // The drop shown is updated even with the feed unreachable: from the saved feed and
+            // custom drops, or from custom drops alone when no feed was ever saved.
             if (_window != null)
             {
                 // nextDrop is null when neither list has any drops.
                 await _window.UpdateNextDrop(nextDrop);
+            }
+
+            // The error stays visible, together with the time of the saved feed when one is used.
+            if (fetchError != null)
+            {
+                _window?.SetStatus(usingCache
+                    ? $"{fetchError} (showing feed from {_cachedRemoteFetchedAt.ToLocalTime():g})"
+                    : fetchError);
+                return;
             }
 
             _window?.SetStatus("Status: Running");
@@ -286,7 +318,7 @@
         var json = await _http.GetStringAsync(_endpointUrl);
         // Uses the source-generated metadata in AppJsonContext. A JSON null gives an empty list,
         // while an HTTP failure or malformed JSON throws to CheckDropsAsync, which shows the
-        // message.
+        // message and falls back to the saved feed.
         var drops = JsonSerializer.Deserialize(json, AppJsonContext.Default.ListDrop);
         return drops ?? new List<Drop>();
     }
@@ -389,12 +421,54 @@
         }
     }
 
+    private void LoadFeedCache()
+    {
+        // A missing, unreadable or malformed cache file is ignored, which leaves no saved feed.
+        try
+        {
+            if (File.Exists(_feedCacheFile))
+            {
+                var text = File.ReadAllText(_feedCacheFile);
+                var items = JsonSerializer.Deserialize(text, AppJsonContext.Default.ListDrop);
+                if (items != null)
+                {
+                    _cachedRemoteDrops = items;
+                    // The file holds only the list and is written right after each successful
+                    // fetch, so its write time stands for the fetch time.
+                    _cachedRemoteFetchedAt = new DateTimeOffset(File.GetLastWriteTimeUtc(_feedCacheFile), TimeSpan.Zero);
+                }
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    private void SaveFeedCache()
+    {
+        try
+        {
+            // Writes the whole feed after each successful fetch. Errors are swallowed, so only the
+            // in-memory copy is used until the next successful save.
+            if (_cachedRemoteDrops == null)
+            {
+                return;
+            }
+            var data = JsonSerializer.Serialize(_cachedRemoteDrops, AppJsonContext.Default.ListDrop);
+            Directory.CreateDirectory(Path.GetDirectoryName(_feedCacheFile)!);
+            File.WriteAllText(_feedCacheFile, data);
+        }
+        catch
+        {
+        }
+    }
+
     private void ClearState()
     {
         try
         {
-            // Only the record of opened drops is cleared and custom drops are kept, so any drop
-            // that has already started opens again on the next pass.
+            // Only the record of opened drops is cleared; custom drops and the saved feed are
+            // kept, so any drop that has already started opens again on the next pass.
             _launched.Clear();
             if (File.Exists(_stateFile))
             {
